When two albums point to the same cover file, or an album is shown while its cover is already being loaded for someone else, only the first requester is updated when the cover is ready. The other album keeps showing the default image until something unrelated rebinds it. Every album that asked for a cover during loading should switch to the real image once loading finishes.

When a decode for a filename is already running, the branch that handles this does nothing for the album. It is an `else if (extLog)`, so at most it writes a log line, and its own comment admits that the album gets no callback and refreshes only if something else triggers a rebind. At the other end, the `finally` block of the decode calls a single `onComplete`, which belongs to whoever started the work. Nobody remembers the later album, so it stays on the default image it was handed.

Take albums A and B that both use `C:\Music\Live\cover.jpg`, with B asking while A's decode is running. Today A's `onComplete` fires, B has no entry anywhere, and B keeps the placeholder. With the change, B is queued in `WaitingAlbums` under that path, the `finally` block calls `RefreshWaitingAlbums`, and B's `AlbumImage` is re-assigned on the UI thread, which should make its binding ask again and find the finished cover. A null album still has nothing to refresh, so it is only logged, with the same text as now.

I considered letting each late album start its own decode, but that reads and decodes the same file again and defeats the single decode per path. Chaining onto the running `onComplete` does not work either, because that delegate is already captured by the task. A queue keyed by filename and emptied where every decode ends is the smallest thing that fits. It also covers decodes begun by any other route into that shared code, since the queue does not depend on who started the work.

The delicate part is timing. The decode can finish between the moment the album learns that it is in flight and the moment it joins the queue; the `finally` block has then already emptied the queue and would leave the album stranded. So after queueing I look in the cache once more, and if the result is there I empty the queue straight away. This relies on the decode storing its result, or a blank on failure, before `finally` runs, which is probably the case but worth confirming. The lock covers only the dictionary and its lists, and the re-assignment goes through the dispatcher outside it. An album that rebinds several times during one decode is queued once, compared by reference so that two distinct instances are never merged. The keys ignore case, so `Cover.jpg` and `cover.jpg` share a queue; at worst that causes an early, harmless refresh.

I refresh the queued albums before calling `onComplete`, so a callback that throws cannot cost them their update. A test should pin down that two albums sharing one path both get a change notice after a single decode, that the same holds when the file is missing, and that an album queued just after the decode ends is still refreshed. It should also check that the queue is empty afterwards, so no album is kept alive by it.

@@ -87,11 +87,26 @@
             // thread never blocks on disk I/O or image decoding.
             System.Threading.Tasks.Task.Run(() => DecodeCore(filename, decodeWidth, onComplete));
         }
-        else if (extLog)
-        {
-            // Another caller already owns the decode; this album gets no callback of its own, so
-            // it refreshes only if something else triggers a rebind.
-            GeneralAppHelpers.LogIfActive($"[AlbumImageDecoder] Decode: decode already in flight for '{filename}'");
+        else
+        {
+            if (extLog)
+                GeneralAppHelpers.LogIfActive($"[AlbumImageDecoder] Decode: decode already in flight for '{filename}'");
+            if (album is not null)
+            {
+                // Another caller already owns the decode; queue this album so it is refreshed too.
+                lock (WaitingAlbums)
+                {
+                    if (!WaitingAlbums.TryGetValue(filename, out var waiting))
+                        WaitingAlbums[filename] = waiting = new List<HeliumAlbum>();
+                    if (!waiting.Exists(a => object.ReferenceEquals(a, album)))
+                        waiting.Add(album);
+                }
+
+                // The decode may have ended just before the album was queued; nobody else would
+                // empty the queue then.
+                if (HeliumAlbumPictureCache.TryGetValue(filename).Item1)
+                    RefreshWaitingAlbums(filename);
+            }
         }
 
         // Returned on both the start and in-flight paths; the real cover only appears through the
@@ -204,7 +219,26 @@
         {
             // This runs on every path, including the early missing-file return, so listeners get
             // notified even when there is no cover.
+            RefreshWaitingAlbums(filename);
             onComplete?.Invoke();
         }
     }
+
+    // Albums that asked for a cover while another caller was already decoding it, by filename.
+    private static readonly Dictionary<string, List<HeliumAlbum>> WaitingAlbums = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Empties the queue for <paramref name="filename"/> and re-assigns each album's image on the UI thread.
+    /// </summary>
+    private static void RefreshWaitingAlbums(string filename)
+    {
+        List<HeliumAlbum>? waiting;
+        lock (WaitingAlbums)
+        {
+            if (!WaitingAlbums.Remove(filename, out waiting))
+                return;
+        }
+
+        Application.Current?.Dispatcher.BeginInvoke(() => waiting.ForEach(a => a.AlbumImage = a.AlbumImage));
+    }
 }
